The profile dialog cannot recover when the user's picture fails to load. If the download fails, or the server's answer is not an image, the user sees the error message and then an empty picture area for as long as the dialog stays open. The only way to try again is to close the profile and open it again, which also requests the profile text again. Add a way to retry just the picture from inside the dialog. It should appear only after a failure, be unusable while a retry is running, and go away once a picture is shown.

Right now the picture is fetched once. `UserProfileForm_Load` calls `GetUserProfile` and then `GetPicture`. `GetPicture` starts a background thread on `GetAsyncPicture`, which opens the picture URL with a `WebClient` and reads the stream with `Image.FromStream`. On success it hands the image to the UI thread through `Invoke` and `GetPictureComplete`. There are two failure paths. A `WebException` covers a network or server problem, and an `ArgumentException` means the answer was not a picture. Both show `PICTURE_RETRIVAL_PROBLEM` in a message box and do nothing else. The thread then ends, `PictureBoxUserImage` stays empty, and the form has no means of starting `GetPicture` again.

The cause is that the failure is handled entirely on the worker thread, and that thread never tells the form anything. The form cannot tell "no picture yet" from "picture failed", so it cannot offer anything better. Closing and reopening the dialog is a poor workaround. The callers build a fresh `UserProfileForm` with the user ID and name each time, so a reopen also repeats the profile request through `mFormProxy`, even though the profile text may have loaded fine.

What I want is a retry button under the picture. It is hidden at first and becomes visible and enabled only after a failed download. Clicking it disables it and starts a new download thread. A successful picture hides it again. The existing message box stays exactly as it is, because the task is to add a way out, not to change how the error is reported. The message is shown first and the button appears after the user dismisses it. `MessageBox.Show` blocks the worker thread, and I notify the form only after that.

An alternative the code suggests is to retry automatically, for example looping inside `GetAsyncPicture` a fixed number of times. I don't like that. A failure that comes from the server answering with something that is not an image will not fix itself in a few milliseconds. Each failed attempt would also raise another message box. Leaving the decision to the user is simpler and predictable. Another alternative is to make the picture box itself clickable. But an empty white picture box on a white form gives no hint that it can be clicked. A visible button with a clear caption is better.

The form is laid out by designer code, so the button goes in the same way the exit button does. It needs a field, an instantiation in `InitializeComponent`, a property block and a `Controls.Add`. The picture box sits at (8, 16) with size 144x160, so its bottom edge is at 176. The exit button is at y = 192, and the client area is 229 high. I put the new button at (8, 192) with size 144x23, the same width as the picture and the same row as the exit button. Its bottom is 215, which fits inside 229. It uses `FlatStyle.System` like the exit button, gets `TabIndex` 16 after the exit button's 15, and starts with `Visible = false`. The caption is in Bulgarian like the rest of the dialog's text.

Telling the form about a failure needs care with threads. The worker thread must not touch the button directly. I follow the file's existing pattern: a new parameterless delegate type next to `getPictureCompleteCallback`, and a UI-thread method `GetPictureFailed` that makes the button visible and enabled. The worker reaches it through `Invoke`.

Where that `Invoke` happens matters. If I called it inside the `WebException` or `ArgumentException` catch blocks, an `InvalidOperationException` thrown by `Invoke` would not be caught by the sibling `catch(InvalidOperationException)`. That exception is thrown when the form has already closed, for instance while the message box was still open. It would escape and end the thread with an unhandled exception. So the catch blocks only set a local `failed` flag. After the try/catch/finally, when the stream and client are already released, a small helper makes the `Invoke` inside its own try that swallows `InvalidOperationException`. This is the same treatment the existing code gives a closed form on the success path, and the method's summary stays accurate.

The retry click handler disables the button and calls `GetPicture()` again, which creates a fresh thread and stores it in `mThread`. Reusing `GetPicture` means the new thread is also a background thread. `ButtonExit_Click` aborts whatever download is current, because it checks `mThread.IsAlive` on the thread most recently started. Its comment about stopping the download before closing stays true.

I also guard the click handler. If `mThread` is still alive, the click is ignored. Because `GetPictureFailed` is invoked after the `finally` block, the old thread has nothing left to do once `Invoke` returns, so in practice the guard only matters in a tiny window. It prevents two downloads racing to fill the same picture box.

On success, `GetPictureComplete` sets the thumbnail and now also hides the retry button. On the first, normal download the button is already hidden and this does nothing. After a successful retry it removes the disabled button. If a retry fails again, the same path runs: message box, flag, `GetPictureFailed`, and the button is enabled once more. The user can keep retrying as long as they like.

Here is a concrete case. Suppose the picture page returns an HTTP error. Today `web.OpenRead` throws a `WebException`, the message box appears, and after OK the dialog shows labels beside an empty area until Изход is pressed. With the button, after OK the "Опитай отново" button appears at (8, 192). Suppose the user clicks it and the server now returns a 200x100 image. `GetFixedWithPicture` computes a proportion of 0.5 and a height of (int)(100 * 0.5) = 50. A 100x50 thumbnail lands in the picture box and the button disappears. Now take a response that is HTML instead of an image. `Image.FromStream` throws `ArgumentException`, and the same flow runs as with the `WebException`.

Callers are unaffected. The constructor signature is unchanged, and so are `GetUserProfileComplete` and `ConnectionLost`. The form is still created with `(userID, name)` and disposed by the main and search forms exactly as before. On the success path nothing visible changes, since the button never appears. The existing desktop test waits for a `UserProfileForm` whose picture has width equal to twice its height, and that still holds because thumbnail sizing is untouched.

A test for the new behaviour should point the picture page at something that fails. It should check that the retry button becomes visible and enabled after the message box is dismissed. Then it should switch the source to a valid image, click the button, and check that the picture box gets a 100-wide thumbnail and the button is hidden. It is also worth checking that closing the dialog while the failure message is still open does not crash the process. That is the case the separate `Invoke` guard exists for.

@@ -52,6 +52,10 @@
 		System.Windows.Forms.Label LabelLastActivity;
 		System.Windows.Forms.Button ButtonExit;
 		/// <summary>
+		/// Shown only after the picture could not be downloaded; starts a new download when clicked.
+		/// </summary>
+		System.Windows.Forms.Button ButtonRetryPicture;
+		/// <summary>
 		/// Kept so the exit button can abort a picture download that is still running.
 		/// </summary>
 		Thread mThread;
@@ -61,6 +65,11 @@
 		/// Signature used to pass the downloaded image to the UI thread through Invoke.
 		/// </summary>
 		private delegate void getPictureCompleteCallback(Image aPicture);
+
+		/// <summary>
+		/// Signature used to tell the UI thread through Invoke that the picture download failed.
+		/// </summary>
+		private delegate void getPictureFailedCallback();
 
 		public UserProfileForm(int aUserID,string aUserName)
 		{
@@ -112,6 +121,7 @@
 			this.LabelLastActivity = new System.Windows.Forms.Label();
 			this.PictureBoxUserImage = new System.Windows.Forms.PictureBox();
 			this.ButtonExit = new System.Windows.Forms.Button();
+			this.ButtonRetryPicture = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// LabelCaptionUserName
@@ -245,12 +255,24 @@
 			this.ButtonExit.Text = "Изход";
 			this.ButtonExit.Click += new System.EventHandler(this.ButtonExit_Click);
 			// 
+			// ButtonRetryPicture
+			// 
+			this.ButtonRetryPicture.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.ButtonRetryPicture.Location = new System.Drawing.Point(8, 192);
+			this.ButtonRetryPicture.Name = "ButtonRetryPicture";
+			this.ButtonRetryPicture.Size = new System.Drawing.Size(144, 23);
+			this.ButtonRetryPicture.TabIndex = 16;
+			this.ButtonRetryPicture.Text = "Опитай отново";
+			this.ButtonRetryPicture.Visible = false;
+			this.ButtonRetryPicture.Click += new System.EventHandler(this.ButtonRetryPicture_Click);
+			// 
 			// UserProfileForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(456, 229);
 			this.ControlBox = false;
+			this.Controls.Add(this.ButtonRetryPicture);
 			this.Controls.Add(this.ButtonExit);
 			this.Controls.Add(this.PictureBoxUserImage);
 			this.Controls.Add(this.LabelLastActivity);
@@ -290,6 +312,8 @@
 			Image picture=null;
 			WebClient web=new WebClient();
 			Stream snimka=null;
+			// Set when the picture could not be downloaded or read, so the user can be offered a retry.
+			bool failed=false;
 
 			try 
 			{
@@ -307,11 +331,13 @@
 			catch(WebException)
 			{
 				MessageBox.Show(PICTURE_RETRIVAL_PROBLEM);
+				failed=true;
 			}
 			catch(ArgumentException)
 			{
 				// The answer is not a picture.
 				MessageBox.Show(PICTURE_RETRIVAL_PROBLEM);
+				failed=true;
 			}
 			catch(InvalidOperationException)
 			{
@@ -322,6 +348,28 @@
 				if(snimka!=null)
 					snimka.Close();
 				web.Dispose();
+			}
+
+			// Done outside the catch blocks so that a closed form does not make Invoke throw
+			// out of this thread.
+			if(failed)
+				NotifyPictureFailed();
+		}
+
+		/// <summary>
+		/// Runs on the worker thread after a failed download and asks the UI thread to offer a
+		/// retry. If the form was closed meanwhile, Invoke throws InvalidOperationException, which
+		/// is swallowed silently.
+		/// </summary>
+		private void NotifyPictureFailed()
+		{
+			try
+			{
+				this.Invoke(new getPictureFailedCallback(this.GetPictureFailed));
+			}
+			catch(InvalidOperationException)
+			{
+				// The form was closed while the message was shown.
 			}
 		}
 
@@ -340,6 +388,17 @@
 			PictureBoxUserImage.Image=GetFixedWithPicture(aPicture);
 			// The thumbnail is a separate Image, so the downloaded original can be released here.
 			aPicture.Dispose();
+			// A picture is shown now, so there is nothing left to retry.
+			ButtonRetryPicture.Visible=false;
+		}
+
+		/// <summary>
+		/// Runs on the UI thread after a failed download and lets the user start a new one.
+		/// </summary>
+		private void GetPictureFailed()
+		{
+			ButtonRetryPicture.Enabled=true;
+			ButtonRetryPicture.Visible=true;
 		}
 
 		/// <summary>
@@ -398,6 +457,16 @@
 			this.Close();
 		}
 
+		private void ButtonRetryPicture_Click(object sender, System.EventArgs e)
+		{
+			// Ignored while a download is still running, so two threads never fill the picture box.
+			if(mThread!=null && mThread.IsAlive)
+				return;
+			// Stays visible but disabled until the new download either shows a picture or fails.
+			ButtonRetryPicture.Enabled=false;
+			GetPicture();
+		}
+
 		/// <summary>
 		/// Callback метод. Метод работи в отделна нишка
 		/// </summary>
